There is no public way to tidy up a path string, that is, to fold away "." and ".." elements and repeated or mixed separators, without asking the operating system to resolve it. The dot-collapsing logic in LongPath is internal, and it rejects any relative path with a PathNotAbsoluteException. Callers that hold relative paths, such as paths relative to a sequence file, have nothing to use. Please expose path normalization publicly. It should work on both absolute and relative paths, give the same results as today for absolute paths, and keep leading ".." elements of a relative path that cannot be resolved.

LongPath already holds nearly all the machinery needed to normalize a path. CheckAndNormalizePath rejects invalid characters, trims the string, turns alternate separators into DirectorySeparatorChar, folds doubled separators while keeping a UNC prefix, and checks the overall form. CollapseDots then splits off the root and walks the remaining elements, dropping ".", empty elements and each ".." together with the element before it. Both methods are internal. The only public route that resolves anything is GetFullPath, which hands the string to Win32Wrap.GetLongPathNameW_Long. That call probably consults the system and the current directory, so it is not a pure string operation.

The bigger gap is that CollapseDots opens with CheckAbsolute(path). Any relative input throws PathNotAbsoluteException, and we know LongFile catches exactly that exception. So today a relative path cannot be collapsed at all, even though nothing in the collapsing loop needs an absolute path. The loop only needs a rule for a ".." that has nothing real in front of it. For an absolute path that ".." is simply discarded, because you cannot climb above the root. For a relative path that is wrong: "a\..\..\b" really means "..\b", and discarding the second ".." would silently change the meaning.

I want to keep the existing internal CollapseDots(string) signature and behaviour unchanged, since other internal code probably relies on it throwing for relative input. It becomes a thin wrapper around a new overload that takes an allowRelative flag. The overload calls CheckAbsolute only when allowRelative is false. It then records whether the path is relative using the existing IsAbsolute, so the loop can decide what to do with an unresolvable "..".

Inside the loop, the ".." branch changes in two ways. First, it collapses with the previous element only when that element is not itself "..". Second, when it cannot collapse and the path is relative, it keeps the ".." and moves on. When it cannot collapse and the path is absolute, it still removes the ".." as it does now. For absolute paths the first condition can never matter. Leading ".." elements are always removed there, so no ".." ever sits in front of another one, and absolute results stay exactly as they are. The extra condition only brings the loop closer to the perl algorithm quoted in the comment, which already tests that the previous element is not "..".

One new edge case appears with relative input. Something like "a\.." collapses to no parts at all and an empty root, and Combine would then produce an empty string. An empty string is not a usable path, and CheckPathForm would reject it if it came back in. So when nothing is left and the root is empty, the method returns ".", meaning the current directory. When the root is a bare drive such as "c:", the existing Combine call still yields "c:", which is a valid drive-relative path, so no special case is needed there.

The public entry point is a new Normalize method placed next to GetFullPath. It returns null for null, which matches GetDirectoryName and GetPathRoot. It runs CheckAndNormalizePath with collapseDots false and then calls CollapseDots(path, true). I considered passing collapseDots true instead. That route goes through the strict overload and would throw for relative paths again, so the flag-free call followed by the permissive overload is the simpler choice. I prefer a separate method to a parameter on GetFullPath, because GetFullPath has a different job, which is resolving against the system, and changing it could alter results for existing callers. Errors stay the same as for the other public methods: null characters or other invalid characters and malformed forms still raise ArgumentException with the existing messages.

Here are some concrete values. "C:/x/./y/../z" currently has no public normalizer, and the internal CollapseDots gives "C:\x\z". Normalize gives "C:\x\z" as well. "a/b/../../../c" currently throws PathNotAbsoluteException from CollapseDots. Under the new code the separators become backslashes, the parts are a, b, "..", "..", "..", c. The first ".." swallows b, the second swallows a, the third has nothing in front and is kept, and the result is "..\c". A drive-relative "c:..\x" keeps its root "c:" and its leading "..", giving "c:..\x".

Several cases stay as they are. UNC paths keep their server and share as the root, so a ".." right after the share is still dropped rather than climbing into the server name. A rooted path without a drive, such as "\foo\..", counts as absolute under IsAbsolute and collapses to "\". Trailing separators still disappear, because the empty element they leave is removed, as it always has been.

The class header comment lists the behaviours that differ from .NET. It also claims there are exactly two methods not found in .NET. Both statements become incomplete, so I am adding a third numbered item that describes Normalize and updating the sentence about the extra methods. I am also adding a short comment on the new overload explaining why leading ".." survives, and I am rewording the trailing comments in the ".." branch so they match the new conditions.

Tests should check the following. Absolute inputs must produce the same output through Normalize as through the existing CollapseDots. A relative path that climbs past its start must keep exactly the right number of leading ".." elements. "a\.." must give ".". Mixed separators and doubled separators must fold into single backslashes. The strict CollapseDots(string) must still throw PathNotAbsoluteException for relative input, so that code catching that exception keeps working.

@@ -19,8 +19,11 @@
     //
     //	2. GetDirectoryName() and GetPathRoot() normalize the path before processing it.
     //
-    // The class has two methods that are not in .NET, IsAbsolute and UsesDriveLetter because they
-    // are incredibly useful in doing the above-listed operations.
+    //	3. Normalize() collapses "." and ".." elements as a pure string operation. It accepts
+    //	   relative paths as well, keeping any leading ".." elements that cannot be resolved.
+    //
+    // The class has methods that are not in .NET: Normalize, plus IsAbsolute and UsesDriveLetter
+    // because they are incredibly useful in doing the above-listed operations.
     //
     // The following functions simply delegate to .NET:
     //  Combine, GetFileName, GetFileNameWithoutExtension, GetExtension, GetInvalidFileNameChars,
@@ -108,6 +111,14 @@
         // Example: "c:\\a\\..\\foo.txt" -> "c:\\foo.txt"
         internal static string CollapseDots(string path)
         {
+            return CollapseDots(path, false);
+        }
+
+        // Same as above, but when allowRelative is true a relative path is accepted too.
+        // Leading ".." elements of a relative path have nothing to collapse into, so they
+        // are kept: "a\\..\\..\\b" -> "..\\b"
+        internal static string CollapseDots(string path, bool allowRelative)
+        {
             //
             // '.' dot represents current directory: "a/b/." = "a/b"
             //      ["a", "b", "."]  ->  ["a", "b"]
@@ -117,7 +128,10 @@
             //
             // Get rid of those dots, and the elements they represent.
             //
-            CheckAbsolute(path);
+            if (!allowRelative)
+                CheckAbsolute(path);
+
+            bool isRelative = !IsAbsolute(path);
 
             String root = LongPath.GetPathRoot(path);
             
@@ -160,14 +174,18 @@
                     //
                     // Remove the parent dir and the element it represents.
                     //
-                    if (pos != 0)
+                    if (pos != 0 && parts[pos - 1] != "..")
                     {
 						pos--;
-                        parts.RemoveRange(pos, 2);	// if it's not the first element
+                        parts.RemoveRange(pos, 2);	// if it follows a real element
+                    }
+                    else if (isRelative)
+                    {
+                        pos++;						// keep it, a relative path cannot climb further
                     }
                     else
                     {
-                        parts.RemoveAt(pos);		// if it is
+                        parts.RemoveAt(pos);		// if it is the first element of an absolute path
                     }
                 }
                 else
@@ -176,6 +194,10 @@
                 }
             }
   
+            // A relative path that collapses to nothing is the current directory.
+            if (parts.Count == 0 && root.Length == 0)
+                return ".";
+
             parts.Insert(0, root);
 
             return LongPath.Combine(parts.ToArray());                
@@ -299,6 +321,21 @@
             return Win32Wrap.GetLongPathNameW_Long(path);
         }
 
+        //
+		// NOT IN .NET
+        // Normalize the path as a pure string operation: unify separators, fold repeated
+        // separators and collapse "." and ".." elements. Relative paths are accepted and
+        // keep any leading ".." elements, e.g. "a/b/../../../c" -> "..\\c".
+        public static String Normalize(String path)
+        {
+            if (path == null)
+                return null;
+
+            path = CheckAndNormalizePath(path, "path", false);
+
+            return CollapseDots(path, true);
+        }
+
 		//
 		// COPIED FROM NETCF
 		//
